The rotate form mixes up LED types. When InitData receives an image for another LED type, the model image goes into that type's folder. The property grid, though, keeps showing and saving the previous type's match parameters, and the model check uses them too. A failed InitData switches the type anyway and can leave an empty temporary image behind. Right after opening, the public saveMatchParams writes defaults over the stored parameters. Saving for a type whose folder does not exist yet also fails.

Parameters, type and images should always belong to the same LED type, and a failed load should change nothing.

The form keeps a single LED type in LedType, and every file operation builds its folder from it. The ledType constructor sets LedType and then reads matchParams.xml for that type. It puts the deserialized object into FineMatchs[currChannelID] and hands the same object to the property grid. InitData, however, overwrites LedType with whatever type the caller passes and never touches the parameters. So after RotateForm(4) followed by InitData(7, ...), the model image is stored for type 7 and LedType is 7. The grid still holds the object read from type 4's file.

That mismatch has three effects. First, an edit in the grid goes through proGrid2_PropertyValueChanged to saveMatchParams. That writes type 4's values, plus the one edited field, into type 7's matchParams.xml, and type 7's own stored values are lost. Second, bnSaveModel_Click checks the new model with FineMatchs[currChannelID]. So a type 7 model is accepted or rejected with type 4's angle range, score and greediness. Third, saveMatchParams only ensures that SPath exists, not SPath/LedType. For a type that has never been opened with the ledType constructor, its folder exists only if something else created it, probably the image saving in the server. That is not something this method should rely on.

There is a second, quieter problem in the constructor. It sets currMatchInfo to a fresh default MatchInfo. It then fills FineMatchs[currChannelID] from the file, but never points currMatchInfo at that loaded object. currMatchInfo is only replaced once the user edits something in the grid. saveMatchParams is public and serializes currMatchInfo. Suppose someone calls it on a form just opened with RotateForm(6) while the stored minScore is 55. Today the file is overwritten with a default MatchInfo, and the 55 is gone. After the fix the same call writes back exactly the loaded object, so 55 stays.

The failure path of InitData is also wrong about state. LedType is assigned as the first statement inside try. TempImg is set to a new, empty HImage before GenImage1 runs. If GenImage1 throws, for example because the byte data does not describe the image, the catch only logs. The form is then left with the new LedType and an uninitialized TempImg, while ModelImg is still the previous type's image. The comment at the end of InitData says failure keeps the button state "so an earlier loaded model image stays usable". But that image now sits under a different LedType, so bnSaveModel would cut a model from type 4's picture and save it as type 7. bnSaveFile_Click would display and save an empty TempImg under the new type.

The code already suggests the structure of the fix. The constructor's parameter block is the one correct piece of logic for "make the form show type N's parameters". I am moving it into a private LoadMatchParams(int ledType) that ensures the type's folder exists and writes a default MatchInfo file only when none exists. It then deserializes the file and makes FineMatchs[currChannelID], currMatchInfo and proGrid2.SelectedObject all the same object. The constructor then calls it. InitData calls it when the type actually changes, and also when currMatchInfo is still null. That null case only happens on a form built with the parameterless constructor, which never loaded any parameters.

I considered making proGrid2_PropertyValueChanged smarter instead, for example writing to the folder of whichever type the grid object came from. That would keep the grid and LedType out of step and would not help the model check in bnSaveModel_Click, which reads FineMatchs directly. Reloading on a type switch keeps one invariant: the grid object, currMatchInfo and FineMatchs[currChannelID] always belong to LedType.

I also considered reloading on every InitData call, even for the same type. That would throw away unsaved state for no reason. Since every grid edit is written to disk immediately there is normally nothing unsaved, but it would also rebuild the grid selection on each image. Comparing ledType with LedType is enough. Same type means the loaded parameters are already the right ones.

For InitData's ordering, the image is now generated into a local HImage and saved through rs.SaveModelImg. Only after that does the form commit: load parameters if needed, set LedType, then assign TempImg and ModelImg and display. Any exception before that point leaves LedType, TempImg, ModelImg, the grid and the button exactly as they were. This matches the existing comment that a save failure leaves the previous model image on screen. I extend the end comment to say the earlier image stays usable under its own LED type.

One edge remains. If SaveModelImg succeeds and LoadMatchParams then throws, the image is on disk for the new type but the form stays on the old one, and InitData returns false. A retry fixes it, and no state ends up half-switched, which I prefer to switching LedType without parameters.

The default file is now written from a new MatchInfo() instead of currMatchInfo. That is the same content as today, because the constructor's currMatchInfo was itself a fresh default at that point. The stored XML format does not change; only which object reaches the serializer does. saveMatchParams now creates Path.Combine(SPath, LedType.ToString()) rather than SPath. Creating the subfolder also creates SPath when it is missing, so the old guarantee is kept.

The known callers keep working. Program passes a type to the ledType constructor, which still loads the image and parameters for that type. A test builds RotateForm(4) and calls InitData(4, ...). There the type does not change and currMatchInfo is set, so no reload happens and the call still returns true. Another test edits minScore to 55 through proGrid2_PropertyValueChanged on RotateForm(6). It then expects both that form and a fresh RotateForm(6) to show 55. The grid object is still the one held in FineMatchs[0], and the handler still saves it to type 6's file, so both assertions hold.

Tests should pin down several things. Opening type 4 and then calling InitData with type 7 must make FineMatchs[0] and the grid object reflect type 7's file. When type 7 has no file yet, a default file must be created under a newly created SPath/7. A grid edit after the switch must land in type 7's file while type 4's file stays unchanged. Calling saveMatchParams right after opening must leave a stored minScore of 55 intact. Finally, an InitData call whose GenImage1 fails must return false and leave the previous type's parameters in FineMatchs[0].

I update the header and the currMatchInfo field comment to state the invariant. The comment in saveMatchParams now refers to the shared loader instead of the constructor, so none of the existing comments becomes false.

@@ -5,7 +5,8 @@
  * model, which is saved only if a search with the grid's match parameters finds it again in the
  * same image. Match parameters live in matchParams.xml under SPath/ledType, are shown in the
  * property grid and are rewritten on every edit. LedType selects the folder for every file
- * operation.
+ * operation; when InitData switches it, the parameters of the new type are loaded so grid, files
+ * and model check never belong to different types.
  */
 using HalconDotNet;
 using Sunny.UI;
@@ -35,6 +36,11 @@
         /// valid.
         /// </summary>
         private int currChannelID = 0;
+        /// <summary>
+        /// The parameters saveMatchParams writes; once loaded it is the same object as
+        /// FineMatchs[currChannelID] and the grid's selection, all for LedType. It stays null only
+        /// until parameters have been loaded for some type.
+        /// </summary>
         private MatchInfo? currMatchInfo = null;
         public List<MatchInfo> FineMatchs { get; set; } = new List<MatchInfo>();
         public RotateForm()
@@ -57,7 +63,6 @@
 
         public RotateForm(int ledType) : this()
         {
-            currMatchInfo = new MatchInfo();
             LedType = ledType;
             // Only an existing stored model image is loaded; otherwise ModelImg stays unset until
             // InitData or bnSaveFile supplies one.
@@ -67,22 +72,7 @@
                 bnSaveModel.Enabled = true;
             }
             Hwin.SetHImage(ModelImg);
-            string path = Path.Combine(SPath, ledType.ToString(), "matchParams.xml");
-            string dir = Path.Combine(SPath, ledType.ToString());
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            // A default MatchInfo is written only when no parameter file exists, so edits saved
-            // earlier are kept.
-            if (!System.IO.File.Exists(path))
-            {
-                APSerializer.XmlSerialize(currMatchInfo, path); //默认参数xml文件保存。
-            }
-            // The grid edits the values read back from the file, not currMatchInfo, so the screen
-            // always shows what is stored on disk, and the model check uses them.
-            FineMatchs[currChannelID] = APSerializer.XmlDeserialize<MatchInfo>(path);
-            this.proGrid2.SelectedObject = FineMatchs[currChannelID];
+            LoadMatchParams(ledType);
         }
         /// <summary>
         /// 根据传来的图像数据转为Halcon图像
@@ -97,24 +87,32 @@
             bool res = false;
             try
             {
-                LedType = ledType;
                 // The array is pinned so its address stays fixed while GenImage1 reads
                 // width*height single bytes from it; the handle is freed in the finally block even
                 // if creation throws.
                 GCHandle handle0 = GCHandle.Alloc(imgData, GCHandleType.Pinned);
                 IntPtr ptr = handle0.AddrOfPinnedObject();
-                TempImg = new HImage();
+                // The image is built in a local, so a failed GenImage1 leaves TempImg as it was.
+                HImage newImg = new HImage();
                 try
                 {
-                    TempImg.GenImage1("byte", width, height, ptr);
+                    newImg.GenImage1("byte", width, height, ptr);
                 }
                 finally
                 {
                     handle0.Free();
                 }
-                // The image is written to disk before it becomes ModelImg and is shown, so an
-                // exception in saving leaves the previous model image on screen.
-                rs.SaveModelImg(ledType, TempImg);//保存文件
+                // The image is written to disk before the form switches to it, so an exception in
+                // saving leaves LedType, the parameters and the previous model image unchanged.
+                rs.SaveModelImg(ledType, newImg);//保存文件
+                // A new LED type brings its own parameters; a form that never loaded any gets
+                // them here too.
+                if (ledType != LedType || currMatchInfo == null)
+                {
+                    LoadMatchParams(ledType);
+                }
+                LedType = ledType;
+                TempImg = newImg;
                 ModelImg = TempImg;
                 Hwin.SetHImage(ModelImg);
                 res = true;
@@ -124,7 +122,7 @@
                 Console.WriteLine("RotateForm InitData Error:" + ex.ToString());
             }
             // Success enables model creation; failure keeps whatever state the button had, so an
-            // earlier loaded model image stays usable.
+            // earlier loaded model image stays usable under the LED type it belongs to.
             bnSaveModel.Enabled = res || bnSaveModel.Enabled;//如果创建失败 恢复创建模板按钮状态
             return res;
         }
@@ -344,15 +342,41 @@
         /// </summary>
         public void saveMatchParams()
         {
-            // The file goes to the same SPath/LedType/matchParams.xml that the ledType constructor
-            // reads.
+            // The file goes to the same SPath/LedType/matchParams.xml that LoadMatchParams reads;
+            // the type's folder is created if it does not exist yet.
             string path = Path.Combine(SPath, LedType.ToString(), "matchParams.xml");
-
-            if (!Directory.Exists(SPath))
-            {
-                Directory.CreateDirectory(SPath);
+            string dir = Path.Combine(SPath, LedType.ToString());
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
             }
             APSerializer.XmlSerialize(currMatchInfo, path);
+        }
+
+        /// <summary>
+        /// 读取参数
+        /// </summary>
+        /// <param name="ledType"></param>
+        private void LoadMatchParams(int ledType)
+        {
+            string path = Path.Combine(SPath, ledType.ToString(), "matchParams.xml");
+            string dir = Path.Combine(SPath, ledType.ToString());
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // A default MatchInfo is written only when no parameter file exists, so edits saved
+            // earlier are kept.
+            if (!System.IO.File.Exists(path))
+            {
+                APSerializer.XmlSerialize(new MatchInfo(), path); //默认参数xml文件保存。
+            }
+            // The grid, currMatchInfo and the model check all use the one object read back from
+            // the file, so the screen shows what is stored on disk and saveMatchParams never
+            // writes defaults over it.
+            FineMatchs[currChannelID] = APSerializer.XmlDeserialize<MatchInfo>(path);
+            currMatchInfo = FineMatchs[currChannelID];
+            this.proGrid2.SelectedObject = FineMatchs[currChannelID];
         }
 
         protected override void Dispose(bool disposing)
